The reward carousel on the victory panel misbehaves. When a card leaves one edge it is moved to the other end even if that slot is still off screen. On the next scroll step it can be moved straight back, so it bounces while the view sits near that spot. At most one card is recycled per step, so a fast flick can leave an empty slot. Card depths are wrong for the step after a recycle. After a protect win that grants nothing, the previous show's cards stay in play. Recycling should be stable, leave no gaps, and start clean on every show.

Every drag and spring step calls ItemOnCenter. It sorts the pooled cards by x and checks whether the leftmost card is further than halfOffset from the view center. halfOffset is half the screen width plus half the 175 card width. If it is, the card goes one width past the rightmost card and is rebound to the reward whose index is computed from that position plus offsetInde. Otherwise the mirror check runs for the rightmost card. After that a depth pass walks the list from left to right, setting z, tilt and depth from each card's distance to the center.

The first problem is that a card is moved without asking whether its new slot is on screen. Take a 1280-pixel screen, so maxCount is 1280 / 175 + 2 = 9, with at least nine rewards. Assume the cards sit 175 apart, which the index arithmetic already relies on. With the scroll at 0, the leftmost card can be at -730 and the rightmost at 670. |-730| is more than 727.5, so the leftmost card moves to 845, which is also off screen. On the next step the new leftmost card is at -555 and not off screen. The rightmost card at 845 is past 727.5, so the else branch moves it back to -730 and rebinds it. While the view hovers in that band the card flips between ends on every step and is rebound each time.

The second problem is that only one card is recycled per call. A spring or momentum step can carry more than one card past the edge at once. The next call handles the next card only if another step follows. When the motion stops, nothing calls ItemOnCenter again, and a visible slot can stay empty while a card sits unused beyond the other edge.

The third problem is ordering. The list is sorted once before the move and not again afterwards. The depth pass then walks a list whose first entry is the card just placed at the far right. Its rule of raising depth while cards get nearer and lowering it once they move away gives wrong depths for that step.

The fourth problem is stale state. UpdatePanel clears the grid on every show, but mBattleResultComponent and m_itemList are cleared only inside InitItem. A protect win whose BattleData has First other than 1 never calls InitItem, so both lists still hold the previous show's cards and rewards. The scroll view also stays enabled from the previous OnPositionFinsih, so a drag probably runs ItemOnCenter over components whose grid items are already gone. The same holds when InitItem finds no ChallengeContent: it clears the component list but not m_itemList, and it leaves scrolling as it was.

I also want to stop deriving a card's reward from its position. The offsetInde approach works only while every card lands exactly on the 175 grid relative to the rightmost card at the end of the spread. Each card already knows which reward it shows, because it was bound to m_itemList[i] when built and to a known index whenever it is recycled. Keeping a dictionary from card to index is simpler and cannot drift. InitItem records i for each card it builds. A recycled card takes the neighbouring index: the rightmost card's index plus one when it goes to the right end, the leftmost card's index minus one when it goes to the left end. The existing bounds stay: the index must be below m_itemList.Count on the right and at least 0 on the left. A card with no recorded index is not moved, rather than being quietly bound to reward 0. With the index tracked, offsetInde and its computation in OnPositionFinsih have no remaining use. OnPositionFinsih then only sorts the cards and turns scrolling and centering back on. Its documentation, the m_itemList comment and the ItemOnCenter summary all described the old mapping and need rewording.

For the bouncing, I considered recycling only in the direction of travel. But ItemOnCenter is shared by drag and spring steps and gets no direction. A rule based only on position is clearer: a card moves only when the slot it would take is within halfOffset of the center. In the example the leftmost card at -730 stays where it is, out of sight, because its target at 845 is off screen. Once the scroll reaches -120 the target is at 670 + 175 - 120 = 725. That is within 727.5, so the card moves then, just as the slot comes into view. A slot that is still off screen cannot be a visible gap, so waiting costs nothing.

For the gaps, ItemOnCenter repeats the recycle step until nothing moves. Each pass sorts, tries one move, and sorts again after a successful move, so the list is left to right both between passes and at the end. That also fixes the depth pass. The number of passes is capped at the card count. With the on-screen rule the loop settles anyway, because a moved card lands on screen and cannot be pulled back in the same call. The cap just keeps the loop bounded whatever positions the spread leaves. The structure of the checks stays as it is. The right edge is examined only when the leftmost card is not off screen, and a move always places the card one width past the end card, taking that card's y and its z plus 200 before the depth pass overwrites z.

For the stale state, both UpdatePanel and the start of InitItem reset the carousel through one place. That clears the grid, the component list, the index map and m_itemList, and it disables the spring, the scroll view and the center-on-child component. InitItem already disabled these before spreading and OnPositionFinsih enables them, so types that grant rewards behave as before. A show that grants nothing is left with an empty, non-scrolling carousel instead of the old cards. AddEvent guarantees both scroll components exist, so the reset needs no null checks.

The original left branch returned from ItemOnCenter when the moving card's transform was null, and the depth pass would otherwise dereference it. The move now refuses a card without a transform, and the depth pass skips such a card instead of throwing. When every transform exists, the null check leaves the depth pass unchanged.

Reward granting, the card cap, the spread, the click-to-center behaviour and Close are unchanged. The panel still opens when the battle ends, and its open state reads as before, so callers notice nothing except the carousel itself.

A test should pin down several things. With nine cards 175 apart and the scroll at 0, a leftmost card at -730 must not move, and repeated calls must leave every card where it is. Moving the scroll to -120 must move that card to the right end, bound to the rightmost card's reward index plus one. A single call after a jump of two card widths must recycle two cards. After a protect win with First not equal to 1, the component list and reward list must be empty and the scroll view disabled. Each card's recorded index must match the reward it was last bound to.

@@ -36,10 +36,16 @@
     private CUIEffectLoading effectLoad;
 
     /// <summary>
-    /// Every reward credited by InitItem, in grant order; a card's x position is turned into an
-    /// index into this list.
+    /// Every reward credited by InitItem, in grant order; mItemIndex records which entry each card
+    /// shows.
     /// </summary>
     private List<ItemData> m_itemList = new List<ItemData>();
+
+    /// <summary>
+    /// Index into m_itemList of the reward each pooled card currently shows. InitItem fills it as
+    /// cards are built and ItemOnCenter updates it whenever a card is rebound.
+    /// </summary>
+    private Dictionary<BattleResultComponent, int> mItemIndex = new Dictionary<BattleResultComponent, int>();
 
     private CDynamicComponent victoryitemgrid;
     private SettleScrollView mSettleScrollView;
@@ -57,11 +63,6 @@
     private float mMove;
     private float lastTf = float.MaxValue;
     private float currentTf;
-    /// <summary>
-    /// Set in OnPositionFinsih; only its x is used, added to a card's x before dividing by the 175
-    /// card width to get an index into m_itemList.
-    /// </summary>
-    private Vector3 offsetInde;
 
     /// <summary>
     /// Started only for protect wins when the config allows continuing; Update polls it every
@@ -147,9 +148,10 @@
             btn_refight.Text = Common.GetText(2600006);
         }
 
-        // Cards are cleared on every show; InitItem clears them again only for types that grant
-        // rewards, so other types show an empty carousel.
-        victoryitemgrid.ClearItem();
+        // Cards and their bookkeeping are cleared on every show, and scrolling stays off until
+        // InitItem spreads out new cards, so a type that grants nothing shows an empty carousel
+        // instead of scrolling the cards left from the previous show.
+        ResetCarousel();
 
         // 创建特效需要延时
         UnityCallBackManager.GetInst().AddCallBack(0.2f, delegate(object[] args)
@@ -439,14 +441,28 @@
     }
 
     /// <summary>
+    /// Empties the carousel: grid cards, pooled components, their reward indices and the reward
+    /// list. Scrolling and centering are switched off until OnPositionFinsih enables them again.
+    /// </summary>
+    private void ResetCarousel()
+    {
+        victoryitemgrid.ClearItem();
+        mBattleResultComponent.Clear();
+        mItemIndex.Clear();
+        m_itemList.Clear();
+        mSettleScrollView.DisableSpring();
+        mSettleScrollView.enabled = false;
+        mCenterScrollView.enabled = false;
+    }
+
+    /// <summary>
     /// Grants and shows the first awards of the current challenge. Rewards are credited while
     /// m_itemList is built, so each call grants them again. Only the first count items get cards;
     /// the rest are reached by recycling in ItemOnCenter.
     /// </summary>
     private void InitItem()
     {
-        mBattleResultComponent.Clear();
-        victoryitemgrid.ClearItem();
+        ResetCarousel();
         // 这里的+2是当前可见列数的扩充
         int maxCount = Screen.width / 175 + 2;
         int CID = AvatarDataManager.GetInst().CurrChallengeID;
@@ -554,6 +570,7 @@
             {
                 BattleResultComponent BattleResultItem = new BattleResultComponent(victoryitemgrid);
                 BattleResultItem.InitBattleResult(m_itemList[i], OnItemfloorClick);
+                mItemIndex[BattleResultItem] = i;
                 mBattleResultComponent.Add(BattleResultItem);
             }
 
@@ -574,9 +591,10 @@
     }
 
     /// <summary>
-    /// Called on every scroll move and spring step. It sorts the cards left to right and moves at
-    /// most one card that left the screen to the opposite end, with the matching reward bound to
-    /// it. It then sets each card's z, tilt and depth from its distance to the view center.
+    /// Called on every scroll move and spring step. It keeps moving cards that left the screen to
+    /// the opposite end, with the neighbouring reward bound to them, until none can move, and
+    /// leaves the cards sorted left to right. It then sets each card's z, tilt and depth from its
+    /// distance to the view center.
     /// </summary>
     private void ItemOnCenter()
     {
@@ -585,52 +603,19 @@
             MyLog.LogError("Error : the mBattleResultComponent is null");
             return;
         }
-
-        mBattleResultComponent.Sort(delegate(BattleResultComponent a, BattleResultComponent b)
-        {
-            return a.LocalPosition.x.CompareTo(b.LocalPosition.x);
-        });
 
         // A card counts as off screen once its center is half a screen plus half a card from the
         // center; on a 1280-pixel screen that is 640 + 87.5 = 727.5.
         float halfOffset = Screen.width * 0.5f + 175f * 0.5f;
 
-        Vector3 v;
-        BattleResultComponent exchangeComponent = null;
-        // If the leftmost card is gone, it moves one card width past the rightmost and takes the
-        // item that slot maps to, but only while that index is inside m_itemList; otherwise it
-        // stays put.
-        if (Mathf.Abs(mBattleResultComponent[0].LocalPosition.x + mSettleScrollView.transform.localPosition.x) > halfOffset)
-        {
-            tf = mBattleResultComponent[0].GetTransform();
-            if (null == tf)
-            {
-                return;
-            }
-            v = mBattleResultComponent[mBattleResultComponent.Count - 1].LocalPosition;
-            // The index is (x + offsetInde.x) / 175 rounded, so adjacent slots map to adjacent
-            // entries.
-            int index = Mathf.RoundToInt((v.x + 175f + offsetInde.x) / 175f);
-            if (index < m_itemList.Count)
-            {
-                tf.localPosition = new Vector3(v.x + 175f, v.y, v.z + 200f);
-                mBattleResultComponent[0].InitBattleResult(m_itemList[index], OnItemfloorClick);
-                exchangeComponent = mBattleResultComponent[0];
-            }
-        }
-        else if (Mathf.Abs(mBattleResultComponent[mBattleResultComponent.Count - 1].LocalPosition.x
-            + mSettleScrollView.transform.localPosition.x) > halfOffset)
-        {
-            // Mirror case: the rightmost card moves one width before the leftmost when that slot's
-            // index is 0 or more.
-            tf = mBattleResultComponent[mBattleResultComponent.Count - 1].GetTransform();
-            v = mBattleResultComponent[0].LocalPosition;
-            int index = Mathf.RoundToInt((v.x - 175f + offsetInde.x) / 175f);
-            if (index >= 0)
-            {
-                tf.localPosition = new Vector3(v.x - 175f, v.y, v.z + 200f);
-                mBattleResultComponent[mBattleResultComponent.Count - 1].InitBattleResult(m_itemList[index], OnItemfloorClick);
-                exchangeComponent = mBattleResultComponent[mBattleResultComponent.Count - 1];
+        // Recycles until no off-screen card can move, so a fast flick that carries several cards
+        // past the edge within one step leaves no gap. Each pass moves at most one card, and the
+        // card count bounds the passes. The list is left sorted for the depth pass below.
+        for (int pass = 0, passMax = mBattleResultComponent.Count; pass < passMax; pass++)
+        {
+            if (!RecycleOffscreenCard(halfOffset))
+            {
+                break;
             }
         }
         // Reset so the first card in the loop always counts as nearer than the previous one.
@@ -639,6 +624,10 @@
         for (int i = 0, iMax = mBattleResultComponent.Count, currentDepth = panel.Depth + 1 + iMax; i < iMax; i++)
         {
             tf = mBattleResultComponent[i].GetTransform();
+            if (null == tf)
+            {
+                continue;
+            }
             // The distance from the view center in card widths drives both depth into the screen
             // (200 per width) and tilt, which reaches 45 degrees at one width and stays there.
             mMove = Mathf.Abs(mSettleScrollView.transform.localPosition.x + tf.localPosition.x) / 175f;
@@ -669,20 +658,86 @@
     }
 
     /// <summary>
-    /// Runs when SpreadOut's tween ends. It sorts the cards by x and sets offsetInde from the
-    /// rightmost card, e.g. 5 cards with the rightmost at x 350 give 700 - 350 = 350. It then turns
-    /// scrolling and centering back on.
+    /// Sorts the cards left to right and moves at most one card that left the screen to the other
+    /// end, rebinding it to the reward next to that end card's reward. If the leftmost card is off
+    /// screen only it is considered; otherwise the rightmost is. A card moves only when the
+    /// neighbouring reward exists and its new slot is on screen, so a card cannot bounce between
+    /// the ends while both slots are hidden. Returns whether a card moved; the list is sorted
+    /// either way.
+    /// </summary>
+    private bool RecycleOffscreenCard(float halfOffset)
+    {
+        SortCardsByPosition();
+        float scrollX = mSettleScrollView.transform.localPosition.x;
+        BattleResultComponent first = mBattleResultComponent[0];
+        BattleResultComponent end = mBattleResultComponent[mBattleResultComponent.Count - 1];
+        int index;
+        if (Mathf.Abs(first.LocalPosition.x + scrollX) > halfOffset)
+        {
+            // The leftmost card goes one card width past the rightmost and takes the next reward.
+            Vector3 v = end.LocalPosition;
+            if (mItemIndex.TryGetValue(end, out index))
+            {
+                index++;
+                if (index < m_itemList.Count && Mathf.Abs(v.x + 175f + scrollX) <= halfOffset)
+                {
+                    return MoveCard(first, new Vector3(v.x + 175f, v.y, v.z + 200f), index);
+                }
+            }
+        }
+        else if (Mathf.Abs(end.LocalPosition.x + scrollX) > halfOffset)
+        {
+            // Mirror case: the rightmost card goes one width before the leftmost and takes the
+            // previous reward.
+            Vector3 v = first.LocalPosition;
+            if (mItemIndex.TryGetValue(first, out index))
+            {
+                index--;
+                if (index >= 0 && Mathf.Abs(v.x - 175f + scrollX) <= halfOffset)
+                {
+                    return MoveCard(end, new Vector3(v.x - 175f, v.y, v.z + 200f), index);
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places a card at position, binds it to m_itemList[index], records that index and re-sorts
+    /// the cards. A card without a transform is left alone and reported as not moved.
+    /// </summary>
+    private bool MoveCard(BattleResultComponent card, Vector3 position, int index)
+    {
+        Transform cardTf = card.GetTransform();
+        if (null == cardTf)
+        {
+            return false;
+        }
+        cardTf.localPosition = position;
+        card.InitBattleResult(m_itemList[index], OnItemfloorClick);
+        mItemIndex[card] = index;
+        SortCardsByPosition();
+        return true;
+    }
+
+    private void SortCardsByPosition()
+    {
+        mBattleResultComponent.Sort(delegate(BattleResultComponent a, BattleResultComponent b)
+        {
+            return a.LocalPosition.x.CompareTo(b.LocalPosition.x);
+        });
+    }
+
+    /// <summary>
+    /// Runs when SpreadOut's tween ends. It sorts the cards by x so ItemOnCenter starts from a
+    /// left-to-right list, then turns scrolling and centering back on. Each card's reward index
+    /// was recorded when InitItem built it, so nothing is derived from the final positions.
     /// </summary>
     private void OnPositionFinsih()
     {
         if (null != mBattleResultComponent && mBattleResultComponent.Count > 0)
         {
-            mBattleResultComponent.Sort(delegate(BattleResultComponent a, BattleResultComponent b)
-            {
-                Vector3 v = a.LocalPosition;
-                return a.LocalPosition.x.CompareTo(b.LocalPosition.x);
-            });
-            offsetInde = new Vector3(175f, 0f, 0f) * (mBattleResultComponent.Count - 1) - mBattleResultComponent[mBattleResultComponent.Count - 1].LocalPosition;
+            SortCardsByPosition();
             mSettleScrollView.enabled = true;
             mCenterScrollView.enabled = true;
         }
